The paged Add_ methods for the form fields numbered 20 to 22 store a value under a per-page field name, but there is no matching way to read it back. The plain properties and their _Set flags only look at the literal key, so code filling several pages cannot tell which items on a page are already closed out. Please make the 7 Status and 9 Actual Date values for 20, 21 and 22 readable for a given page. A page or field with no mapping must fail with an exception, not look like a blank value. Existing members should behave as they do now.

The header comment describes two ways of addressing a field. The string properties and their _Set companions work on one literal key, while the Add_ methods go through PagedFieldMappings, from outer key 1 to the page to the literal key, and save under the Value found there. The first way has a read side and a write side. The second has only a write side, and that asymmetry is the gap I want to close.

The flags make it concrete. PDF7_sp_Status20_Set returns HasValue( "7 Status20" ), and its own summary says this is independent of any page mapping. PDF9_sp_Actual_sp_Date20_Set does the same with "9 Actual Date20", and the members for 21 and 22 follow suit. None of them takes a page, so none can say anything about a value stored under a page's own name unless that name happens to equal the literal key.

Take a mapping where [1][2]["7 Status20"] has the Value "7 Status20_p2", and suppose a caller has saved "Done" for page 2 through the Add_ route. The value sits under "7 Status20_p2". Today PDF7_sp_Status20_Set asks about "7 Status20" and reports false if nothing was stored under that key. The caller's only recourse is to walk the mapping by hand and know about outer key 1, which is precisely what the Add_ methods exist to hide.

With the new member, Get_PDF7_sp_Status20( 2 ) resolves the same path, obtains "7 Status20_p2" and passes it to GetString with null as the last argument. Assuming GetString returns what SaveString stored under a name, which is how the header presents the pair, the caller gets "Done". For page 3, absent from that mapping, the call throws a MissingMemberException whose message ends in (PagedFieldMappings[1][3]).

I limit this to Status and Actual Date because those two say whether an item is finished, and that is the question a caller has when it comes back to a page it has already filled. The other fields are mostly things the caller supplied and still has in hand. Covering every field for all three numbers would roughly treble the surface for little gain, and the lookup takes the key as an argument, so another field can be given a reader in a few lines if a need turns up.

The new members are methods and not properties. A property cannot take a page in this style, and the using line for System.Xml.Serialization hints that instances of this class are probably serialised. A method leaves the serialised shape alone whatever the serialiser does with properties. The names follow the pattern already in place, with Get_ where the writers have Add_, so someone who knows the writer can guess the reader.

An alternative is to widen the _Set flags so that they also look through the mappings. I reject that: a flag with no page argument would have to mean "set on some page", and the answer would change for code that relies on it today. The literal key and the mapped names are separate places, and the members should keep them separate. Another alternative is to fall back to the literal key when a page has no mapping, but then a value belonging to no page in particular would be reported as if it belonged to the one asked for.

That leads to the failure behaviour. The header says that an absent or null link makes the paged writers throw. The readers should do likewise, because returning null for an unmapped page would make a mapping mistake look like a field nobody has filled in. I use NullReferenceException for a null map or a null Value and MissingMemberException for an absent key, so a caller needs to handle only two kinds. A mapped field that is simply empty is a different case: the lookup succeeds and the caller receives whatever GetString gives for a name without a value.

All six readers need the same walk, so I put it in one private method, ResolvePagedFieldName, which takes the page, the literal key and the name of the calling member. The last argument is there only for the exception text, so that a message still points at the member that was called. The checks run from the outside in, and each indexer is reached only after the ContainsKey guarding it has succeeded. The messages start with ICS233CG, the name of this class. I leave the paged writers as they are, since moving them onto the shared walk would put their exception texts at risk for no benefit to this request.

The outer key stays at 1, as the header states for the writers here. I know that elsewhere in the class at least one paged save, for "9 Actual Date23", uses PdfPageType.GroupHeader in that position, while others use 1. Whether the two are equal still has to be checked, but it does not affect these readers: for 20 to 22 the reader has to look where the header says the writer puts things.

One assumption about types is worth confirming at build time. The resolver returns the mapping entry's Value as a string. That is probably its declared type, since the class passes it to SaveString in the same position as the literal key strings. The header comment also needs a sentence on the new readers, otherwise it would describe the paged route as write-only.

Tests should pin the round trip first: give page 2 a mapped name that differs from the literal key, save through the writer, and expect the reader to return the value while the plain _Set flag stays false. A second mapped page must not see that value. Then come the failures, one for each level: a null map, no outer key 1, an unknown page, an unknown field key and a null Value, each with its exception type. Finally, each of the six readers should be checked against its own key, because a wrong number in a copied string is the likeliest slip here.

@@ -5,6 +5,8 @@
  * that same key. The Add_ methods write instead to a paged location: they walk PagedFieldMappings
  * from outer key 1, to the given page, to the literal key, and save under the entry's Value.
  * Nothing is saved when any link in that chain is absent or null; an exception is thrown instead.
+ * The Get_ methods read the Status and Actual Date values back from that same paged location, and
+ * throw in the same cases.
  */
 using System;
 using System.Xml.Serialization;
@@ -121,6 +123,14 @@
 		}
 
 		/// <summary>
+		/// Reads the value stored for "7 Status20" on the given page, under the page-mapped name
+		/// that Add_PDF7_sp_Status20 writes to. Throws when the page or field is not mapped.
+		/// </summary>
+		public string Get_PDF7_sp_Status20( int page ) {
+			return GetString( ResolvePagedFieldName( page , "7 Status20" , "Get_PDF7_sp_Status20" ) , null );
+		}
+
+		/// <summary>
 		/// Trace for page 2 and value "Done": the map is non-null, holds key 1, [1] holds 2, and
 		/// [1][2] holds "7 Status20" with a non-null Value. Then SaveString("Done", that Value,
 		/// null) runs; otherwise one of the exceptions below is thrown.
@@ -239,6 +249,14 @@
 		}
 
 		/// <summary>
+		/// Reads the value stored for "9 Actual Date20" on the given page. Like the property, it
+		/// returns a plain string and parses no date.
+		/// </summary>
+		public string Get_PDF9_sp_Actual_sp_Date20( int page ) {
+			return GetString( ResolvePagedFieldName( page , "9 Actual Date20" , "Get_PDF9_sp_Actual_sp_Date20" ) , null );
+		}
+
+		/// <summary>
 		/// Writes under the page-mapped name for "9 Actual Date20". When page is missing from
 		/// PagedFieldMappings[1], nothing is written and MissingMemberException is thrown.
 		/// </summary>
@@ -509,6 +527,13 @@
 		}
 
 		/// <summary>
+		/// Paged reader for "7 Status21".
+		/// </summary>
+		public string Get_PDF7_sp_Status21( int page ) {
+			return GetString( ResolvePagedFieldName( page , "7 Status21" , "Get_PDF7_sp_Status21" ) , null );
+		}
+
+		/// <summary>
 		/// Paged writer for "7 Status21". Calling it twice for the same page writes twice to the
 		/// same mapped name, so the second value passed is the one left there.
 		/// </summary>
@@ -615,6 +640,13 @@
 		}
 
 		/// <summary>
+		/// Paged reader for "9 Actual Date21".
+		/// </summary>
+		public string Get_PDF9_sp_Actual_sp_Date21( int page ) {
+			return GetString( ResolvePagedFieldName( page , "9 Actual Date21" , "Get_PDF9_sp_Actual_sp_Date21" ) , null );
+		}
+
+		/// <summary>
 		/// Saves under the name mapped for "9 Actual Date21" on the given page. The outer key stays
 		/// 1 here as in every Add_ method of this file.
 		/// </summary>
@@ -879,6 +911,13 @@
 		}
 
 		/// <summary>
+		/// Paged reader for "7 Status22".
+		/// </summary>
+		public string Get_PDF7_sp_Status22( int page ) {
+			return GetString( ResolvePagedFieldName( page , "7 Status22" , "Get_PDF7_sp_Status22" ) , null );
+		}
+
+		/// <summary>
 		/// Paged writer for "7 Status22". It needs PagedFieldMappings to be filled in before it is
 		/// called; otherwise the first check throws.
 		/// </summary>
@@ -988,6 +1027,44 @@
 		public bool PDF9_sp_Actual_sp_Date22_Set {
 			get { return HasValue( "9 Actual Date22" ); }
 		}
+
+		/// <summary>
+		/// Paged reader for "9 Actual Date22".
+		/// </summary>
+		public string Get_PDF9_sp_Actual_sp_Date22( int page ) {
+			return GetString( ResolvePagedFieldName( page , "9 Actual Date22" , "Get_PDF9_sp_Actual_sp_Date22" ) , null );
+		}
+		#endregion
+
+		#region Paged lookup for the Get_ methods
+
+		/// <summary>
+		/// Returns PagedFieldMappings[1][page][key].Value. An absent key raises
+		/// MissingMemberException, while a null map or a null Value raises NullReferenceException.
+		/// caller is used only in the exception text.
+		/// </summary>
+		private string ResolvePagedFieldName(
+										int page ,
+										string key ,
+										string caller ) {
+			if ( PagedFieldMappings == null ) {
+				throw new System.NullReferenceException( string.Format( "ICS233CG.{0} (PagedFieldMappings)" , caller ) );
+			}
+			if ( !PagedFieldMappings.ContainsKey( 1 ) ) {
+				throw new System.MissingMemberException( string.Format( "ICS233CG.{0} (PagedFieldMappings[1])" , caller ) );
+			}
+			if ( !PagedFieldMappings[ 1 ].ContainsKey( page ) ) {
+				throw new System.MissingMemberException( string.Format( "ICS233CG.{0} (PagedFieldMappings[1][{1}])" , caller , page ) );
+			}
+			if ( !PagedFieldMappings[ 1 ][ page ].ContainsKey( key ) ) {
+				throw new System.MissingMemberException( string.Format( "ICS233CG.{0} (PagedFieldMappings[1][{1}][\"{2}\"])" , caller , page , key ) );
+			}
+			string name = PagedFieldMappings[ 1 ][ page ][ key ].Value;
+			if ( name == null ) {
+				throw new System.NullReferenceException( string.Format( "ICS233CG.{0} (PagedFieldMappings[1][{1}][\"{2}\"].Value)" , caller , page , key ) );
+			}
+			return name;
+		}
 		#endregion
 
 		#endregion
